The Vinecrow's size can be boosted through its size modifier, but only the model grows. The area in which it scares enemies stays fixed, so an upgraded, visibly larger plant covers the same ground as a basic one. Designers want a per-prefab option that makes the scare radius grow by the same fraction as the plant's scale. Prefabs that don't opt in should keep today's range.

StartAttack grows the local scale on every axis by the same fraction: each component becomes x + x * sizeModifier. The enemy search in GetAllEnemiesInRange ignores that value. It sets `var range = 500;` and keeps every spawned enemy whose squared ground-plane distance from plantSprite is below it. That is a radius of about 22.4 units, whatever the plant's size. So the size upgrade is purely cosmetic for this plant, even though its only job is to affect enemies near it.

I want an opt-in boolean on the component, off by default, so existing prefabs and scenes keep their current reach. When it is on, the radius is multiplied by 1 + sizeModifier, the same factor StartAttack applies to the scale. Because the comparison works on squared distances, the squared range must be multiplied by that factor squared, not by the factor itself. Multiplying 500 by 1.5 would only widen the radius by about 22 percent instead of 50. I considered a separate public radius field. That would add a second knob designers could set out of step with the size modifier, so I prefer to derive the range from the modifier the plant already has. I compute it inside GetAllEnemiesInRange rather than once in StartAttack. That keeps the change in one place and respects a modifier adjusted after spawning.

The literal 500 becomes a named float constant, documented as the squared radius at a sizeModifier of 0. The local `range` turns from int to float. That changes nothing for the existing `sqrRange < range` comparison, because sqrRange is already a float. The comment above the range must be extended to describe the scaled case, or it would claim a fixed 22.4-unit reach that no longer always holds.

For an edge case, a sizeModifier below -1 would make 1 + sizeModifier negative, and squaring it would quietly produce a positive range again. I clamp the factor at zero with Mathf.Max, so such a value gives an empty range rather than a wrongly positive one. Mathf is already available through UnityEngine. A sizeModifier of exactly 0 gives a factor of 1, so the range stays at 500 even with the option on.

Here are two examples. With sizeModifier 0.5 and an enemy 30 units away on the ground plane, the squared distance is 900. Today 900 < 500 is false and the enemy is not scared. With the option on, the range becomes 500 * 2.25 = 1125, about 33.5 units, so the enemy is scared. With the option off, the same enemy is still compared against 500 and ignored, just as now. A test should cover these cases: the default range is unchanged, the squared range is scaled by the factor squared, a zero modifier matches the default, and a modifier below -1 catches nobody.

@@ -22,6 +22,15 @@
 
     public float lifeSpanModifier;
     public float sizeModifier;
+
+    /// <summary>
+    /// When true, the scare range grows with sizeModifier the same way the plant's scale does, so a
+    /// sizeModifier of 0.5 makes the radius 1.5 times the base. Left false, the range stays fixed.
+    /// </summary>
+    public bool rangeGrowsWithSize;
+
+    // squared radius on the ground plane at a sizeModifier of 0
+    private const float BaseSqrRange = 500f;
 
     /// <summary>
     /// Size and lifespan grow by their modifiers as fractions of the base: sizeModifier 0.5 turns a
@@ -72,8 +81,15 @@
         if (GameController.enemiesSpawned == null)
             return enemiesInRange;
         // range is compared with the squared distance on the ground plane, so enemies closer than
-        // about 22.4 units (the square root of 500) count, whatever their height.
-        var range = 500;
+        // about 22.4 units (the square root of 500) count, whatever their height. With
+        // rangeGrowsWithSize the radius is multiplied by 1 + sizeModifier, so the squared range is
+        // multiplied by its square: a sizeModifier of 0.5 gives 500 * 2.25 = 1125, about 33.5 units.
+        var range = BaseSqrRange;
+        if (rangeGrowsWithSize)
+        {
+            var radiusFactor = Mathf.Max(0f, 1f + sizeModifier);
+            range *= radiusFactor * radiusFactor;
+        }
         var currentPosition = plantSprite.transform.position;
         currentPosition.y = 0;
         foreach (var enemy in GameController.enemiesSpawned)
